Connecting to the controller while a non-flowchart window is active, such as the message editor, closes every open flowchart editor and never reopens any of them. The user loses their workspace. All previously open flowcharts should come back, and the window that was in front should stay in front.

Before connecting, PreConnectProcessing saves changed flowcharts, closes every editor with TerminateAllLogicEditorSessions, and then reopens the names it collected in openFileNames. The collection loop only adds a name when selectedFC is non-null, and selectedFC is set only when ActiveMdiChild is a FrmFlowChartEditor. The comment above the loop admits this: with no active flowchart editor the list stays empty and nothing is reopened. If the message editor or any other child window is in front, every flowchart the user had open simply disappears when they start monitoring. Nothing about the connection needs that to happen. It is only a side effect of the condition being written with &&.

The fix is to collect every open flowchart when there is no active one, and to exclude only the active flowchart otherwise. Changing the test to selectedFC == null || name differs does exactly that. The existing final FlowChartOpen(selectedFC.Name) still reopens the active flowchart last so it ends up on top. I could instead always collect every name and skip the special final reopen, but that would change which flowchart ends up active in the case that works today, so I keep that path untouched.

Reopening flowcharts has a second effect: each FlowChartOpen probably activates the editor it opens, so the last reopened flowchart would steal focus from the window the user was working in. I capture ActiveMdiChild before anything is closed. When no flowchart was active, I call Activate on that captured window after the reopen loop. I check IsDisposed first in case that child was closed along the way. If nothing was active, the captured reference is null and nothing extra happens. The early exit when the user cancels the warning is unchanged, and so is the path with no flowchart sessions at all.

For example, take flowcharts A and B open with the message editor in front. Today selectedFC is null, openFileNames is empty, and after connecting neither A nor B is open. With the new lines, A and B are collected, reopened in that order, and the message editor is brought back to the front. With B active instead, A alone is collected, then B is reopened last, exactly as now. A test should pin both cases: the set of open flowchart editors after PreConnectProcessing, and which MDI child is active.

@@ -329,6 +329,7 @@
       {
         FlowChart selectedFC = null;
 
+        Form previousActiveChild = ActiveMdiChild;
         string activeWindowName = string.Empty;
         if (ActiveMdiChild != null)
           activeWindowName = ActiveMdiChild.GetType().Name;
@@ -347,9 +348,9 @@
         openFileNames = new List<string>();
         foreach (FrmFlowChartEditor fcSession in _FlowChartSessions)
         {
-          // Names are collected only when an active flowchart exists; with no active flowchart
-          // editor this list stays empty and no editor is reopened afterwards.
-          if (selectedFC != null && fcSession.FlowChart.Name != selectedFC.Name)
+          // Every open flowchart except the active one is collected; with no active flowchart
+          // editor all open flowcharts are collected so they are all reopened afterwards.
+          if (selectedFC == null || fcSession.FlowChart.Name != selectedFC.Name)
             openFileNames.Add(fcSession.FlowChart.Name);
         }
 
@@ -373,6 +374,12 @@
         // The active flowchart is reopened after all the others.
         if (selectedFC != null)
           FlowChartOpen(selectedFC.Name);
+        else if (previousActiveChild != null && !previousActiveChild.IsDisposed)
+        {
+          // Reopening flowcharts moves focus to the last one opened, so the window that was active
+          // before connecting (for example the message editor) is brought back to the front.
+          previousActiveChild.Activate();
+        }
       }
 
       if (_Project.ChangesMade == ChangeTypes.Project)
